Once the installer has put a user into a gray-release group, it reuses that group forever. It never checks whether the group still exists in the configuration the server currently sends. When a group is withdrawn, the stale group name is still used to look up the version and the package name. That lookup fails silently, so no download link is set and the stale group is still reported as the user's role. A stored group should be kept only while the current configuration still offers it; otherwise the user should be assigned afresh. A stored value with stray whitespace or an empty value should also not count as a valid group.

When `config` contains `isOpen`, `SaveConfigFile` picks the role in one of two ways. If the file at `AccountConfig.locationRolePath` exists, its entire text becomes the role, unchecked. Only when the file is missing does the method convert `config["ab_config"]` into a list of dictionaries and call `configRoleTraffic` to draw a weighted role. Either way the result is written back with `Utils.TxtFileOverwrite`, passed to `GetDownLoadURL` and stored in `SetupInfo.Current.ConfigRole`.

The weakness is the first branch. A role drawn on an earlier run is trusted even after the server stops listing it. `GetDownLoadURL` then indexes `versionDic` with the stale key and with the key plus `"-name"`. The first indexer throws `KeyNotFoundException`, which its empty catch swallows. The visible result is that `DownLoadURL` keeps whatever it had before, while `ConfigRole` still reports the withdrawn role. There is no way back for that user short of deleting the file by hand.

Take a stored role of "c" with an `ab_config` of a:50 and b:50. Today role is "c", the version lookup fails and no link is set. With the change, "c" is not among the first keys of the list, so `configRoleTraffic` draws from a total weight of 10000 and returns "a" or "b". That value overwrites the file, and the link is built from the matching `"-name"` entry. If the stored role is "b" and "b" is still listed, it is kept exactly as today, so existing assignments stay stable.

I want to validate the stored role against the current `ab_config` before reusing it, and fall back to the existing draw when it fails. I considered validating against `versionDic` instead, since that is what actually breaks. But `ab_config` is the list of groups the server says are in the experiment, and `configRoleTraffic` already treats `item.First().Key` as the role name. Matching the same way keeps the notion of a role consistent between drawing and checking. The comparison is ordinal, because the keys are used verbatim as dictionary keys later.

A subtle point is when `ab_config` is read. Today, with a stored file, `config["ab_config"]` is never touched, so a configuration without that key still works for returning users. To keep that, the check treats a missing `ab_config` key, or an empty list, as "nothing to check against" and keeps the stored role. The draw path still indexes `config["ab_config"]` directly, as it does now. A first-time user with no `ab_config` therefore still hits the same exception, caught by the outer catch, as before.

The conversion loop from `ArrayList` to `List<Dictionary<string,string>>` is now needed in two places: the validity check and the draw. So it moves into a private helper with the same body. Reading the stored file moves into a second helper that returns null when the file is missing and otherwise the trimmed text. `Utils.TxtFileOverwrite` probably writes the role exactly. Still, a trailing newline from any other writer would make `ruleStr.Length < 2` false and break the `"-name"` lookup, and trimming costs nothing.

One behaviour does change on purpose. An existing but empty role file used to yield an empty role string. That skipped the version assignment, looked up `"-name"`, and recorded an empty `ConfigRole`. Now an empty or whitespace-only file counts as no assignment, and a role is drawn and written back. I think that is what anyone would expect, and the task covers it.

Nothing else should move. `GetDownLoadURL`, `configRoleTraffic` and `StrToFloat` keep their signatures and bodies, so the calls from `AccountConfig` and the tests that pin `configRoleTraffic` behave as before. The new helpers are private. The role file keeps its format, a bare role string, and the order of effects in `SaveConfigFile` is unchanged: write the file, set the link, then set `ConfigRole`. The summary comment on `SaveConfigFile` gains a line saying that a stored role no longer in `ab_config` is reassigned, so the comment describes what the method now does.

The remaining edge cases are entries the server might send oddly. An `ab_config` element that is not a dictionary makes the conversion throw. Today that only affects first-time users; now it also affects returning users, because their role is checked. In both cases the outer catch leaves the state untouched, as a failed draw does today. An element that is an empty dictionary is skipped by the check, which only looks at entries with at least one key. Any role with weight zero that is still listed is kept for users who already have it. The check is about membership, not about current weight, so turning a group down to zero only stops new entries into it.

For tests, the valuable case drives `SaveConfigFile` with a role file containing "c" and an `ab_config` listing only "a" and "b". It should assert that the file afterwards holds "a" or "b" and that `ConfigRole` matches. A companion case with a stored "b" should assert that it stays "b". A third writes "b" followed by a newline and checks that "b" is used. One more should show that a stored role survives a config without `ab_config` at all.

@@ -34,6 +34,7 @@
         /// <summary>
         /// 
         /// 保存灰度配置信息的文件
+        /// 本地已保存的角色若已不在当前 ab_config 中，会重新分配
         /// 
         /// 
         /// </summary>
@@ -50,27 +51,15 @@
                     Dictionary<string, object> config = dict["config"] as Dictionary<string, object>;
                     if (config.ContainsKey("isOpen"))//是否开启随机配置
                     {
-                        if (File.Exists(AccountConfig.locationRolePath))
+                        string storedRole = ReadStoredRole();
+                        if (!string.IsNullOrEmpty(storedRole) && IsRoleStillOffered(config, storedRole))
                         {
-                            role = System.IO.File.ReadAllText(AccountConfig.locationRolePath, System.Text.Encoding.UTF8);
+                            role = storedRole;
                         }
                         else
                         {
-                            System.Collections.ArrayList ab_config = (System.Collections.ArrayList)config["ab_config"];
-                            List<Dictionary<string, string>> ab_configList = new List<Dictionary<string, string>>();
-
-
-                            foreach (var v in ab_config)
-                            {
-                                var ab_configV = v as Dictionary<string, object>; 
-
-                                Dictionary<string, string> ab_configdic = ab_configV.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString());
-                                ab_configList.Add(ab_configdic);
-
-                            }
-
-                            role = configRoleTraffic(ab_configList, true);
-
+                            //本地没有角色，或角色已不在当前灰度分组中，重新分配
+                            role = configRoleTraffic(ParseAbConfig(config), true);
                         }
                         Utils.TxtFileOverwrite(AccountConfig.locationRolePath, role);
 
@@ -92,6 +81,62 @@
         }
 
 
+
+        /// <summary>
+        /// 读取本地保存的角色，文件不存在时返回 null
+        /// </summary>
+        private static string ReadStoredRole()
+        {
+            if (!File.Exists(AccountConfig.locationRolePath))
+            {
+                return null;
+            }
+            string stored = System.IO.File.ReadAllText(AccountConfig.locationRolePath, System.Text.Encoding.UTF8);
+            return stored.Trim();
+        }
+
+        /// <summary>
+        /// 本地保存的角色是否仍在当前灰度配置中
+        /// </summary>
+        private static bool IsRoleStillOffered(Dictionary<string, object> config, string role)
+        {
+            if (!config.ContainsKey("ab_config"))//没有下发分组，无法校验，沿用本地角色
+            {
+                return true;
+            }
+            List<Dictionary<string, string>> ab_configList = ParseAbConfig(config);
+            if (ab_configList.Count == 0)
+            {
+                return true;
+            }
+            foreach (var item in ab_configList)
+            {
+                if (item.Count > 0 && string.Equals(item.First().Key, role, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将服务端下发的 ab_config 转换为 角色->比例 的列表
+        /// </summary>
+        private static List<Dictionary<string, string>> ParseAbConfig(Dictionary<string, object> config)
+        {
+            System.Collections.ArrayList ab_config = (System.Collections.ArrayList)config["ab_config"];
+            List<Dictionary<string, string>> ab_configList = new List<Dictionary<string, string>>();
+
+            foreach (var v in ab_config)
+            {
+                var ab_configV = v as Dictionary<string, object>;
+
+                Dictionary<string, string> ab_configdic = ab_configV.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString());
+                ab_configList.Add(ab_configdic);
+
+            }
+            return ab_configList;
+        }
 
         public static string configRoleTraffic(List<Dictionary<string, string>> ab_config, bool isDownLinkRule = false)
         {
